Chain lightning can strike the same enemy several times in a single spread. Two branches that start from different enemies know nothing of each other's hits, so an enemy within reach of both takes damage, a shock debuff and a bolt from each. In a dense group this multiplies quickly, making damage depend on how enemies happen to stand and drawing needless bolts.

Within one spread, an enemy should be struck at most once, by the shortest route that reaches it, so that it takes the highest damage due. Halving per jump, and the caller's own target list, should stay as they are.

The spread is recursive today. SpawnChainLightning collects the new targets around one enemy, builds tempTargetList from the incoming target_list plus those new targets, and then calls itself from each new target with that list and half the damage. Because tempTargetList is a fresh list at every level, what a deeper call adds to its own copy never travels back up or sideways. The siblings at one level share what was known when the level began, and nothing that is struck below them.

That is the cause of the repeated hits. The header comment even states the limit: an enemy is not hit twice along one branch of the chain. Across branches there is no such promise. Take a target T with enemies A and B in reach, and an enemy C in reach of both A and B but not of T. With damage 8, A and B each take 8. The call from A strikes C for 4, and the call from B, whose list holds T, A and B but not C, strikes C for 4 again. C ends up with 8 damage, two shock debuffs and two bolts, as much damage as the enemies next to T.

It also grows with depth. If the enemies stand in successive pairs, each pair in reach only of the neighbouring pairs, the first pair is struck once each, the second pair twice each and the third four times each. The halving of damage is cancelled by the doubling of hits, apart from integer rounding, and the number of bolts taken from the pool doubles with every jump.

The smallest remedy would be to keep the recursion and pass one shared list down instead of a copy. That stops the repeats but brings in a different fault, because the recursion goes depth first. Suppose A and B are in reach of T, F is in reach of A, E is in reach of B, and F and E are in reach of each other, with no other links. With damage 8, the present code gives E a hit of 2 through A and F, then a hit of 4 through B, so 6 in total. With a shared list and the same recursion, the long route through A and F would claim E first for 2, and B would then find nothing. E would be undercharged merely because A comes before B in the enemy list.

So I want the spread to advance one jump at a time. SpawnChainLightning keeps its signature and becomes a loop over the current sources, beginning with the given target. For every source it strikes the unstruck enemies nearby and gathers them as the sources of the next jump, and only after the whole jump does it halve the damage. In the example, the first jump strikes A and B for 8, the second strikes F from A and E from B for 4 each, and the third finds nobody left. In the earlier example C takes a single 4, from A, and B's turn finds C already in the list.

The search and the strike themselves are sound, so I keep them together in a private method, StrikeNearby, which works around one source, adds what it finds to the shared struck list and returns it. It still gathers newTargets completely before it strikes any of them. I want to keep that order, since an enemy that dies from a hit is probably removed from EnemiesList, and striking while walking that list could then break the enumeration. The new targets also go into struck before the strikes begin, so the next source sees them whatever the hits cause.

The caller's list needs care. LightningBolt gets a pooled ChainLightning for an enemy it has hit, then calls SpawnChainLightning with its own tempTargetList and half its damage. It probably hands the same list to several such calls, so I copy target_list once at the start and only ever add to the copy. The consequence is that the guarantee holds per call: two spreads started separately by LightningBolt can still both reach the same enemy. Changing that belongs on the calling side, so I leave it alone here.

One existing trait I keep on purpose is that the spread goes on after the integer halving reaches zero. Damage 10 becomes 5, 2, 1 and then 0, and enemies further out are still struck at zero damage. That may well be meant as a way to carry the shock outward, and it is a separate question from repeated hits. The comment about it moves next to the halving in the loop, with its wording adjusted, since there is no recursion any more. The loop still ends, because every jump has to find enemies that are not yet in struck, and when it finds none the source list is empty.

Sources are now used slightly later than before: an enemy struck early in a jump serves as a source only once the whole jump is done. It may have died by then, so its position has to remain readable within the same call. The recursion probably leans on this already, as it reads the target's position again for each later sibling after the earlier ones have run their course. It is still worth checking in play with enemies that die on the first hit.

A test should pin down the two layouts above: C struck exactly once for 4, and F and E struck once each for 4 in whichever order the enemies are listed. It should also check that the list passed in has the same contents afterwards, that a plain line of enemies still receives 8, 4, 2 and so on as before, and that a target with nobody in reach leads to no strikes.

@@ -2,8 +2,9 @@
  * Spreads a lightning hit outward from one enemy. Each enemy that is within range of the current
  * target and not yet in the struck list takes damage and a shock debuff. A pooled bolt is then
  * stretched between the two enemies, and the spread repeats from each new enemy at half damage.
- * The struck list grows at every level, so an enemy is not hit twice along one branch of the
- * chain. FindMiddle places one bolt sprite so that it spans two enemies.
+ * The spread goes one step at a time and keeps one struck list for all of its branches, so an
+ * enemy is hit at most once per spread, at the first step that reaches it. FindMiddle places one
+ * bolt sprite so that it spans two enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,42 @@
 
     public void SpawnChainLightning(List<Enemies> target_list, Enemies target, int damage)
     {
+        // Every enemy struck by this spread, whichever branch reached it. It starts as a copy, so
+        // the caller's list is not changed.
+        List<Enemies> struck = new List<Enemies>(target_list);
+
+        // The enemies that the current step spreads from. The first step has only the given target.
+        List<Enemies> sources = new List<Enemies>();
+        sources.Add(target);
+
+        // The spread goes step by step, not branch by branch. An enemy that several branches can
+        // reach is then struck at the earliest step, where the damage is highest.
+        while (sources.Count > 0)
+        {
+            List<Enemies> nextSources = new List<Enemies>();
+            foreach (Enemies source in sources)
+            {
+                nextSources.AddRange(StrikeNearby(struck, source, damage));
+            }
+
+            sources = nextSources;
+            // Integer halving takes damage 10 to 5, 2, 1 and then 0. The spread goes on while
+            // unstruck enemies are in range, even after the damage reaches zero.
+            damage /= 2;
+        }
+    }
+
+    // Strikes every enemy in range of the target that is not in the struck list yet, adds those
+    // enemies to the list and returns them.
+    private List<Enemies> StrikeNearby(List<Enemies> struck, Enemies target, int damage)
+    {
         List<Enemies> newTargets = new List<Enemies>();
 
         bool isNew;
         foreach (Enemies i in GameManager.Instance.EnemiesList)
         {
             isNew = true;
-            foreach (Enemies t in target_list)
+            foreach (Enemies t in struck)
             {
                 if (i == t)
                 {
@@ -36,12 +66,9 @@
                 newTargets.Add(i);
             }
         }
-        // A fresh list is built from the caller's list, so the caller's list is not changed. Every
-        // branch at this level shares the same struck set, which includes all of this level's new
-        // targets.
-        List<Enemies> tempTargetList = new List<Enemies>();
-        tempTargetList.AddRange(target_list);
-        tempTargetList.AddRange(newTargets);
+        // The new targets are marked before any of them is struck, so no later source in the same
+        // spread picks them again.
+        struck.AddRange(newTargets);
 
         foreach (Enemies i in newTargets)
         {
@@ -52,11 +79,11 @@
             
             tempLightning.FindMiddle(target, i);
             tempLightning.sprite_image.color = new Color(125 / 255f, 1, 1, 1);
-            // Integer halving takes damage 10 to 5, 2, 1 and then 0. The recursion goes on while
-            // unvisited enemies are in range, even after the damage reaches zero.
-            tempLightning.SpawnChainLightning(tempTargetList, i, damage / 2);
         }
+
+        return newTargets;
     }
+
     public void FindMiddle(Enemies first_target, Enemies new_target)
     {
         //relocate the object based on its distance between target
